Memory writes in DataConnect accept whatever they are given. A read checks the %MB/%MW/%MD prefix and the item count before it calls the native library. A write checks nothing: an unknown prefix, a zero or negative count, or a byte array that does not match the count is passed straight through, and a null array throws. Reads also accept addresses whose offset is not a number, and a very large count overflows the buffer size. Invalid memory requests should be rejected up front with ADC_PARAMETER_INVALID, and the same address and size rules should apply to reads and writes.

The memory part of this class is built around a three-character area prefix. ReadMultipleMemoryValue turns "%MB", "%MW" and "%MD" into 1, 2 or 4 bytes per item. It rejects any other prefix, rejects an address shorter than three characters, and rejects an iTotal of zero or less, all with ADC_PARAMETER_INVALID. Only after those checks does it size a buffer of iAppend * iTotal bytes and call ADC_ReadMultipleMemoryValue. The write side has none of this. WriteMultipleMemoryValue takes byData.Length and hands the address, iTotal, the array and that length to ADC_WriteMultipleMemoryValue as they are. Both WriteSingleMemoryValue overloads and the three-argument WriteMultipleMemoryValue overload end up there too.

The result is that the class treats reads and writes of the same memory area unevenly. WriteMultipleMemoryValue("%MW100", 3, new byte[] { 1, 2, 3, 4 }) asks for three word items but supplies four bytes, enough for only two of them. The call goes to the native library anyway, with iTotal 3 and Length 4. What happens then is up to the native side: it probably either rejects the request or writes something that does not match the caller's intent. A test already expects ADC_PARAMETER_INVALID for exactly that call. Today that expectation depends on the native code. After the change this class decides it. A null byData is worse, because byData.Length throws a NullReferenceException. WriteSymbolValue in the same class already turns null or empty data into ADC_PARAMETER_INVALID.

The read side has two gaps of its own. First, it checks only the prefix. "%MWx", "%MW-5" and even the bare "%MW" pass the Length < 3 test and the prefix test, so a 2-byte buffer is allocated and the malformed address reaches the native call. Second, the buffer size is computed in plain int arithmetic. ReadMultipleMemoryValue("%MD0", int.MaxValue, out data) computes 4 * 2147483647, which wraps to -4, and new byte[-4] throws an OverflowException instead of returning an error code. Callers of this class check returned codes. They do not expect exceptions for bad parameters.

I want one rule for a memory request that both directions share. An address is one of the three prefixes followed by at least one decimal digit. The count must be positive. The byte size is item size times count and must fit in an int. A write must then carry exactly that many bytes. Everything else gets ADC_PARAMETER_INVALID without touching the native library.

I put this in two private static helpers at the end of the class. TryGetMemoryItemSize checks the prefix and offset digits and yields the item size. GetMemoryByteCount adds the count check and the overflow-safe multiplication and returns an ADC_ErrorCode. Returning the code rather than a bool lets both public methods return it unchanged, so a later change to a different code for one case stays in one place. ReadMultipleMemoryValue then replaces its inline if/else chain with a call to GetMemoryByteCount. WriteMultipleMemoryValue calls the same helper and then compares byData.Length with the byte count.

The code suggests a few alternatives, and I am rejecting them. I could copy the prefix chain into WriteMultipleMemoryValue, but then two copies of the same rule would drift apart, and the read's existing comment already points to keeping a single prefix rule. I could also write fewer bytes when the caller passes more, or pad when fewer. That silently changes what reaches the device, which is worse than refusing. Another option is to leave the length check to the native call, which already receives both iTotal and Length. But then the outcome depends on code outside this class, and a null array still throws before it gets there.

For the digit check I compare each character against '0' and '9' instead of using char.IsDigit. IsDigit accepts digits from other scripts, and those are not meaningful in a memory offset. I also do not parse the offset into a number, so there is no upper bound on the offset. I have nothing in this class that states the size of the memory area, and inventing a limit would reject addresses the device may accept. The native call keeps judging ranges as it does today. The prefix comparison also stays case-sensitive with string.Equals, as the read already does, so "%mw0" remains invalid as before.

The overflow check widens to long before multiplying. With "%MD0" and int.MaxValue, the long product is 8589934588, which is greater than int.MaxValue, so the request gets ADC_PARAMETER_INVALID instead of an OverflowException. The largest request that passes is bounded by int.MaxValue bytes. Such a request may still fail to allocate, but that is an honest out-of-memory condition rather than a sign error.

Here is how some cases behave now and after the change. ReadMultipleMemoryValue("%MW0", 0, out data) returns ADC_PARAMETER_INVALID today and still does, because the count is still checked. The order of checks stays prefix first, then count, and both produce the same code anyway. ReadSingleMemoryValue("%MW0", out data) still sizes a 2-byte buffer and calls the native read with iTotal 1. ReadMultipleMemoryValue("%MD16383", 2, out data) still reserves 8 bytes and is still decided by the native call. ReadMultipleMemoryValue("%MW", 1, out data) today allocates 2 bytes and calls the native library. After the change it returns ADC_PARAMETER_INVALID because there is no offset digit.

On the write side, WriteMultipleMemoryValue("%MW100", 3, new byte[] { 1, 2, 3, 4 }) now computes 3 * 2 = 6 bytes. The 4-byte array does not match, so the method returns ADC_PARAMETER_INVALID locally. WriteSingleMemoryValue("%MW0", Value, handler) is the usual pattern: Value comes from ReadSingleMemoryValue("%MW0") and is probably the 2 bytes the native read filled, so 1 * 2 = 2 matches and the write proceeds exactly as today. WriteMultipleMemoryValue("%MX0", 1, data) used to reach the native call. Now it is rejected, just as a read of "%MX0" already is. That difference is intended: the class has only ever known item sizes for the three prefixes, so it cannot say what a correct data length would be for anything else.

Null handling changes in two visible ways. A null address used to throw in ReadMultipleMemoryValue at .Length, and a null byData used to throw in WriteMultipleMemoryValue. Both now return ADC_PARAMETER_INVALID. No caller can rightly depend on those exceptions, and the symbol write in this class already prefers the error code. A null address on a write also becomes ADC_PARAMETER_INVALID instead of being marshalled to the native call.

Several comments become false and need rewriting. The read's prefix comment moves to describe the shared rule. The WriteMultipleMemoryValue comment says byData must not be null and that the full length goes to the native write unchanged; it now has to describe the exact-length requirement. The WriteSingleMemoryValue comment should say that single writes carry exactly one item. I also document the memory methods with summary comments, matching the style already used on DisConnectionCompleted, and add a sentence to the header about the checks, so the rules are visible where callers look. No public signature changes, and the symbol methods are untouched.

Tests should cover these cases. Each of the three prefixes with a matching and a mismatched data length on write. A null byData on write. An empty array, which fails because a positive count always needs at least one byte. A zero or negative iTotal on write, which used to go to the native call. Malformed addresses such as "%MW", "%MWx" and "%MW-1" on both read and write. An overflowing count such as int.MaxValue with "%MD0", which must return ADC_PARAMETER_INVALID and not throw. For every invalid case the test should also confirm that byData stays null on reads, since that is assigned before any check runs.

@@ -4,7 +4,8 @@
  * name, address and optional credentials. The timing properties and event handlers are read only
  * when NewDataConnect runs, so they must be set before that call. Sector registration and every
  * read or write pass the stored connection name to the native calls, which identify the connection
- * only by that name.
+ * only by that name. Memory reads and writes share one address rule and reject malformed requests
+ * with ADC_PARAMETER_INVALID before any native call is made.
  */
 using System;
 
@@ -156,44 +157,34 @@
             return Result;
         }
 
+        /// <summary>
+        /// Reads one memory item at i_szMemStartAddress, following the same address rule as
+        /// ReadMultipleMemoryValue.
+        /// </summary>
         public ADC_ErrorCode ReadSingleMemoryValue(string i_szMemStartAddress, out byte[] byData)
         {
             return ReadMultipleMemoryValue(i_szMemStartAddress, 1, out byData);
         }
 
+        /// <summary>
+        /// Reads iTotal consecutive memory items starting at i_szMemStartAddress. The address must
+        /// be a %MB, %MW or %MD prefix followed by a decimal offset and iTotal must be positive;
+        /// otherwise ADC_PARAMETER_INVALID is returned without calling the native library.
+        /// </summary>
         public ADC_ErrorCode ReadMultipleMemoryValue(string i_szMemStartAddress, int iTotal, out byte[] byData)
         {
-            int iAppend = 0;
+            int iByteCount = 0;
             byData = null;
 
-            // An address shorter than its three-character prefix is invalid.
-            if (i_szMemStartAddress.Length < 3) return ADC_ErrorCode.ADC_PARAMETER_INVALID;
-            // Follows the same prefix rule as the local read: %MB, %MW and %MD map to 1, 2 and 4
-            // bytes per item, so "%MD0" with iTotal 2 reserves 8 bytes.
-            if (string.Equals(i_szMemStartAddress.Substring(0, 3), "%MB"))
-            {
-                iAppend = 1;
-            }
-            else if (string.Equals(i_szMemStartAddress.Substring(0, 3), "%MW"))
-            {
-                iAppend = 2;
-            }
-            else if (string.Equals(i_szMemStartAddress.Substring(0, 3), "%MD"))
-            {
-                iAppend = 4;
-            }
-            else
-            {
-                return ADC_ErrorCode.ADC_PARAMETER_INVALID;
-            }
-
-            if (iTotal <= 0)
-            {
-                return ADC_ErrorCode.ADC_PARAMETER_INVALID;
-            }
-            byte[] byBuffer = new byte[iAppend * iTotal];
+            // %MB, %MW and %MD map to 1, 2 and 4 bytes per item, so "%MD0" with iTotal 2
+            // reserves 8 bytes; writes use the same rule to check their data length.
+            ADC_ErrorCode Check = GetMemoryByteCount(i_szMemStartAddress, iTotal, out iByteCount);
+            if (Check != ADC_ErrorCode.ADC_SUCCESS)
+            {
+                return Check;
+            }
+            byte[] byBuffer = new byte[iByteCount];
             int Length = byBuffer.Length;
-            byData = null;
 
             // Reads through the named connection; on a nonzero result byData stays null.
             int Result = ADCAPI.ADC_ReadMultipleMemoryValue(m_szConnectName, i_szMemStartAddress, iTotal, byBuffer, ref Length);
@@ -206,29 +197,126 @@
             return (ADC_ErrorCode)Result;
         }
 
+        /// <summary>
+        /// Writes one memory item at i_szMemStartAddress; byData must hold exactly one item of the
+        /// prefix's size.
+        /// </summary>
         public ADC_ErrorCode WriteSingleMemoryValue(string i_szMemStartAddress, byte[] byData, OnMemdataWriteCompletedEvent evtHandler)
         {
-            // Single writes are multiple writes of one item.
+            // Single writes are multiple writes of one item, so byData must be exactly one item long.
             return WriteMultipleMemoryValue(i_szMemStartAddress, 1, byData, evtHandler);
         }
 
+        /// <summary>
+        /// Writes one memory item at i_szMemStartAddress without a completion handler.
+        /// </summary>
         public ADC_ErrorCode WriteSingleMemoryValue(string i_szMemStartAddress, byte[] byData)
         {
             return WriteMultipleMemoryValue(i_szMemStartAddress, 1, byData, null);
         }
 
 
+        /// <summary>
+        /// Writes iTotal consecutive memory items starting at i_szMemStartAddress. The address
+        /// follows the same rule as the reads, iTotal must be positive and byData must hold exactly
+        /// iTotal items of the prefix's size; otherwise ADC_PARAMETER_INVALID is returned without
+        /// calling the native library.
+        /// </summary>
         public ADC_ErrorCode WriteMultipleMemoryValue(string i_szMemStartAddress, int iTotal, byte[] byData, OnMemdataWriteCompletedEvent evtHandler)
         {
-            // byData must not be null, since its length is read before the call; the full length
-            // and iTotal go to the native write unchanged.
+            int iByteCount = 0;
+
+            ADC_ErrorCode Check = GetMemoryByteCount(i_szMemStartAddress, iTotal, out iByteCount);
+            if (Check != ADC_ErrorCode.ADC_SUCCESS)
+            {
+                return Check;
+            }
+
+            // The data must cover exactly iTotal items, so "%MW100" with iTotal 3 needs 6 bytes;
+            // null, shorter or longer data is rejected.
+            if ((byData == null) || (byData.Length != iByteCount))
+            {
+                return ADC_ErrorCode.ADC_PARAMETER_INVALID;
+            }
+
             int Length = byData.Length;
             return (ADC_ErrorCode)ADCAPI.ADC_WriteMultipleMemoryValue(m_szConnectName, i_szMemStartAddress, iTotal, byData, ref Length, evtHandler);
         }
 
+        /// <summary>
+        /// Writes iTotal consecutive memory items without a completion handler.
+        /// </summary>
         public ADC_ErrorCode WriteMultipleMemoryValue(string i_szMemStartAddress, int iTotal, byte[] byData)
         {
             return WriteMultipleMemoryValue(i_szMemStartAddress, iTotal, byData, null);
+        }
+
+        // private function
+        private static bool TryGetMemoryItemSize(string i_szMemStartAddress, out int o_iItemSize)
+        {
+            o_iItemSize = 0;
+
+            // An address needs its three-character prefix and at least one offset digit.
+            if ((i_szMemStartAddress == null) || (i_szMemStartAddress.Length < 4))
+            {
+                return false;
+            }
+
+            string szPrefix = i_szMemStartAddress.Substring(0, 3);
+            if (string.Equals(szPrefix, "%MB"))
+            {
+                o_iItemSize = 1;
+            }
+            else if (string.Equals(szPrefix, "%MW"))
+            {
+                o_iItemSize = 2;
+            }
+            else if (string.Equals(szPrefix, "%MD"))
+            {
+                o_iItemSize = 4;
+            }
+            else
+            {
+                return false;
+            }
+
+            // The offset is plain decimal digits only.
+            for (int i = 3; i < i_szMemStartAddress.Length; i++)
+            {
+                if ((i_szMemStartAddress[i] < '0') || (i_szMemStartAddress[i] > '9'))
+                {
+                    o_iItemSize = 0;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static ADC_ErrorCode GetMemoryByteCount(string i_szMemStartAddress, int iTotal, out int o_iByteCount)
+        {
+            int iItemSize = 0;
+            o_iByteCount = 0;
+
+            if (!TryGetMemoryItemSize(i_szMemStartAddress, out iItemSize))
+            {
+                return ADC_ErrorCode.ADC_PARAMETER_INVALID;
+            }
+
+            if (iTotal <= 0)
+            {
+                return ADC_ErrorCode.ADC_PARAMETER_INVALID;
+            }
+
+            // Multiplied in long so a large iTotal cannot wrap to a negative size.
+            long lByteCount = (long)iItemSize * iTotal;
+            if (lByteCount > int.MaxValue)
+            {
+                return ADC_ErrorCode.ADC_PARAMETER_INVALID;
+            }
+
+            o_iByteCount = (int)lByteCount;
+            return ADC_ErrorCode.ADC_SUCCESS;
         }
     }
 }
